Rows produced by Generate stay only in the grid until Save is pressed, and nothing warns the user about that. Pressing Send SMS at that point messages the members of the older saved snapshot, then reloads that snapshot over the generated rows. Closing the form drops them just as silently. The form should ask for confirmation before sending, and before the user closes it, while generated rows are still unsaved. Answering no must leave everything as it was. When there is nothing unsaved, sending and closing should work without any question, as they do now.

The form shows two kinds of rows in the same grid and keeps no record of which kind is there. `showSaved` passes the stored snapshot to `showMembers`, and Generate passes a freshly computed list to the same method. In both cases `members` is replaced and the grid is rebound, so from then on a generated list and a saved one look the same to the code and to the user.

That matters most in `cmdSendSMS_Click`. It sends to whatever `ia.GetAllMemberInterest()` returns, not to the grid, and then calls `showSaved()`. Someone who generates and goes straight to Send SMS therefore messages people from the previous snapshot, and the rows they were looking at are replaced by the old ones. The summary box at the end reports on the send but says nothing about the mismatch. An SMS cannot be taken back, so the question has to come before the send.

Suppose the saved snapshot holds 35 members and Generate has just produced 40. Today Send SMS passes the 35 saved rows to `SendBulkSMS`, `showSaved()` puts those 35 back in the grid, and the 40 are gone. With the new lines, `hasUnsavedRows` is true after Generate, so a Yes/No box appears first. No returns before any adapter is created, and the 40 rows stay in the grid ready for Save. Yes carries on exactly as today with the 35.

I considered making Send SMS use the grid's list, or having it save automatically. Either would change who receives messages or overwrite the stored snapshot without the user asking for it. The comment in the handler says that the snapshot is read from storage rather than from the grid, so I keep that and only make the consequence visible. Disabling the button until Save is pressed is another option, but it would block the legitimate case of sending the old snapshot anyway.

The state belongs where the list changes hands, so `showMembers` takes a second argument saying whether the rows were just generated, and it sets `hasUnsavedRows` right beside the assignment to `members`. Setting it before the grid is rebound keeps the flag and the list in step even if the binding throws. The method is private, and its two callers are `showSaved`, which passes false, and the Generate handler, which passes true.

An empty generated list does not count as unsaved, because there is nothing in it to lose. If Generate finds nobody for the chosen type and date, the flag is false, and both sending and closing go ahead without a question. The cost is that Send SMS over an empty grid still goes to the saved snapshot unannounced, as it does today. I accept that, since a box talking about generated rows would make no sense there.

Save needs one line of its own. `showSaved()` clears the flag through `showMembers`, but it runs only after the "saved" box and has to read the snapshot back first. If that read fails, the rows are already stored while the flag would still claim otherwise, and the form would nag about losing them. Clearing it straight after `SaveMemberInterest` returns avoids that, and if the save itself throws, the flag rightly stays true.

Closing has two routes. `btnClose_Click` calls `Dispose()` directly, which does not raise the closing events, so it has to ask by itself. The title bar button and a plain `Close()` go through `OnFormClosing`, so I override that as well. Because the two routes do not overlap, nobody gets the question twice. The override calls the base first and skips the question if something has already cancelled the close. It also asks only for `CloseReason.UserClosing`, so a Windows shutdown or the closing of a parent window is not held up by a box.

Both questions go through one helper, `confirmDiscardUnsaved`, which returns true at once when nothing is unsaved and otherwise shows the box with Yes and No. It uses the same `MetroMessageBox.Show` call and the same title as `displayMessageBox`, and compares the result with `DialogResult.Yes`, so dismissing the box in any other way counts as no. The parameterless constructor is untouched, so the main menu opens the form as before. The existing test creates the form in a `using` block, and disposing it there still raises no question.

A test would pin down the flag rather than the boxes: true after `showMembers` with a non-empty list and true, false with an empty list, and false after any list shown as saved. The boxes are better checked by hand: generate, press Send SMS, answer No and see the generated rows still there, then do the same with the Close button and the title bar. After a Save, none of the three should ask anything.

@@ -29,6 +29,10 @@
         /// The rows behind the grid. showMembers replaces this list as a whole.
         /// </summary>
         List<InterestMember> members = new List<InterestMember>();
+        /// <summary>
+        /// True while the grid holds generated rows that have not been saved yet.
+        /// </summary>
+        bool hasUnsavedRows = false;
 
         public frmInterestGenerationSending()
         {
@@ -53,12 +57,17 @@
         {
             ia = new InterestAdpater();
             lblLastGenerated.Text = "Last generated: " + ia.getLastGenerateInterest();
-            showMembers(ia.GetAllMemberInterest());
-        }
-
-        private void showMembers(List<InterestMember> list)
+            showMembers(ia.GetAllMemberInterest(), false);
+        }
+
+        /// <summary>
+        /// Shows the list in the grid. Pass true for generated when the rows do not come from storage.
+        /// </summary>
+        private void showMembers(List<InterestMember> list, bool generated)
         {
             members = list;
+            // An empty list has nothing to lose, so it never counts as unsaved.
+            hasUnsavedRows = generated && list.Count > 0;
             // Clearing the source first makes the grid rebind even when the new list is the same
             // object as the current one, since setting an unchanged DataSource does nothing.
             dgvInterest.DataSource = null;
@@ -79,7 +88,7 @@
                 ia = new InterestAdpater();
                 // The rate and the interest-after value both come from the selected transaction
                 // type, and only the date comes from the picker.
-                showMembers(ia.GetMemberInterest(tt.AccountCode, tt.IntAccount, tt.transtype, tt.transtypeLegder, dtpDateAsOf.Value, tt.InterestRate, tt.InterestAfter));
+                showMembers(ia.GetMemberInterest(tt.AccountCode, tt.IntAccount, tt.transtype, tt.transtypeLegder, dtpDateAsOf.Value, tt.InterestRate, tt.InterestAfter), true);
             }
             catch (Exception ex)
             {
@@ -100,6 +109,8 @@
                 }
                 ia = new InterestAdpater();
                 ia.SaveMemberInterest(members);
+                // Cleared here already, since reading the snapshot back below may still fail.
+                hasUnsavedRows = false;
                 displayMessageBox("Members' interest saved.", MessageBoxIcon.Information);
                 // This replaces members with the stored snapshot.
                 showSaved();
@@ -127,11 +138,16 @@
 
         /// <summary>
         /// Sends to the saved snapshot, then shows how many were sent and how many failed.
+        /// Asks first when the grid holds generated rows that were not saved.
         /// </summary>
         private void cmdSendSMS_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!confirmDiscardUnsaved("The SMS will go to the last saved list and the generated rows will be discarded. Continue?"))
+                {
+                    return;
+                }
                 ia = new InterestAdpater();
                 // Reads the snapshot from storage rather than from the grid.
                 string summary = ia.SendBulkSMS(ia.GetAllMemberInterest());
@@ -149,9 +165,37 @@
             MetroFramework.MetroMessageBox.Show(this, message, "Interest Notification Sending", MessageBoxButtons.OK, msgIcon);
         }
 
+        /// <summary>
+        /// Returns true when there are no unsaved generated rows or the user agrees to lose them.
+        /// </summary>
+        private bool confirmDiscardUnsaved(string question)
+        {
+            if (!hasUnsavedRows)
+            {
+                return true;
+            }
+            DialogResult answer = MetroFramework.MetroMessageBox.Show(this, "The generated interest is not saved. " + question, "Interest Notification Sending", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Dispose does not raise FormClosing, so the question is asked here as well.
+            if (!confirmDiscardUnsaved("Close without saving?"))
+            {
+                return;
+            }
             this.Dispose();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, not a shutdown or a closing parent window.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !confirmDiscardUnsaved("Close without saving?");
+            }
         }
     }
 }
